The card reveal shown on a tier promotion breaks when anything interrupts it. If the view is hidden partway and shown again soon after, the cards that have not played stay in their pre-promotion state. If it comes back later, the rest of the reveal is dropped, even when it never started. Rebuilding or clearing the cards mid-reveal leaves the old sequence running on destroyed cards, and any redraw after a finished reveal plays it again. A promotion should reveal every current card once, carrying on or starting over after an interruption, so players always see what they unlocked.

The promotion reveal has two halves. While the cards are built, each one gets PreparePromotionSequence if isPromotion is set, and once the build is done UpdateVisuals starts PromotionCoroutine, which waits each card's promotionDuration and then calls ExecutePromotionSequence. Nothing ties the halves together. The coroutine is started and forgotten, and no record says which cards are prepared but not yet played. Every fault I see here comes from that missing record.

The first case is hiding the view. Unity stops a coroutine for good when its GameObject is deactivated. OnDisable only drops the signal listener, and OnEnable acts on the tier data only when more than REFRESH_TIME_THRESHOLD seconds have passed since the last UpdateValues. Under that limit nothing restarts the reveal, so the cards that were waiting stay in the state PreparePromotionSequence left them in.

Take three cards of 0.5 s each, so they should play at 0.5, 1.0 and 1.5 s. The view is deactivated at 0.7 s and activated again at 2.0 s. At present the first card has played, 2.0 is not above 3, and the second and third never play. With a queue of unplayed cards, two are left at 2.0 s; OnEnable starts the coroutine again and they play at about 2.5 and 3.0 s.

The second case is coming back after the limit. OnEnable then calls UpdateValues(tierData, currentTierLevel), and the third parameter defaults to false. If a promotion is set while the view is inactive and the view is activated 5 seconds later, the flag is overwritten before any card has been built for it. The player gets plain cards and no reveal. The doc comment on UpdateValues even describes the flag being cleared this way.

Passing isPromotion through in that call is the obvious cure, but alone it would be wrong, because nothing ever resets the flag when a reveal completes. Every later return to the page would replay an old promotion. So the flag needs a tighter meaning: true from the promotion call until the last card has played. The coroutine clears it after its loop, and then OnEnable can hand it on safely.

That also settles redraws after a finished reveal. TierProgressionView sets isDirty directly, without going through UpdateValues, and with the flag still set such a redraw prepares all cards and plays them again. Once the flag falls at the end of the reveal, the same redraw builds plain cards. A caller can notice this difference, and it is intended: one promotion gives one completed reveal.

The third case is replacing cards while the coroutine is active. It walks a list of children fetched at the start, and ClearUnits destroys those children without stopping it. On its next step it calls GetComponent on a destroyed Transform, which Unity answers with a MissingReferenceException. Both TierProgressionInfoRootView and TierProgressionView call ClearUnits from outside, so this is not limited to the view's own rebuilds.

There is a subtler side to reading the children. If DestroyAllChildren uses Unity's deferred Destroy, which I would still have to check, cards cleared in the same frame are still children when the new coroutine collects them, and it would wait on dead cards first. A queue filled at the point where each card is prepared avoids the question, since it only ever contains cards from the current build, in the order they were built.

So I keep a Queue of UnitCollectionRoadmapView and the IEnumerator of the active reveal. The coroutine peeks at the first card, waits its duration, dequeues it and plays it. Dequeuing after the wait matters: if the view is hidden during the wait, that card is still queued and gets its turn later. Dequeuing before the play call means a card is never played twice. The timing of an undisturbed reveal is unchanged, because each wait still comes before its card.

ClearUnits stops the reveal and empties the queue, since both refer to cards it is about to destroy. It must not touch isPromotion, though. A rebuild probably clears the old cards through this same method before preparing new ones, and losing the flag there would cancel every promotion. The consequence is that a rebuild halfway through a reveal starts over from the first new card, which is reasonable because all the cards are new.

UpdateValues has to stop the active reveal as well, and that is easy to miss. Suppose a second promotion arrives while the first waits on its last card. If the old coroutine finishes before the rebuild happens, it would set isPromotion to false and wipe out the new request. Stopping it at the moment new values are recorded closes that gap. For the same reason OnEnable resumes only when isDirty is false; with a rebuild pending, the queued cards are about to go anyway.

In OnDisable I stop the coroutine explicitly instead of relying on deactivation. Disabling only the component does not stop coroutines in Unity, and OnEnable would then meet a reveal that is still going. StartPromotion also stops any earlier one first, so at most one is ever active. I considered finishing all remaining cards at once in OnDisable, which is simpler, but the player would then miss the moment the page exists to show.

One inconsistency remains and I accept it. Coming back within the limit continues at the first unplayed card, while coming back after it rebuilds the cards and replays the reveal from the start. Rebuilt cards carry no trace of which had played, and remembering positions across a rebuild could mismatch if the unlocked units changed. How a card behaves if it is hidden during its own animation is up to UnitCollectionRoadmapView and still has to be checked.

A test should pin down four things with short durations: hiding after the first of three cards and returning early plays exactly the other two; a promotion set while inactive and shown 5 seconds later still reveals every card; clearing or rebuilding mid-reveal throws nothing and plays only new cards; and setting isDirty after a completed reveal prepares none. The signatures of UpdateValues and ClearUnits stay as they are, so existing callers compile without changes.

@@ -50,7 +50,22 @@
 
 		private long currentTierLevel = 0;
 		private float lastTimeUpdated;
+
+		/// <summary>
+		/// True from a promotion call of UpdateValues until the last card has played. A rebuild or
+		/// re-enable in between still shows the reveal; after that, cards are built plain.
+		/// </summary>
 		private bool isPromotion = false;
+
+		/// <summary>
+		/// Cards in their pre-promotion state that have not played yet, in reveal order.
+		/// </summary>
+		private readonly Queue<UnitCollectionRoadmapView> cardsToPromote = new Queue<UnitCollectionRoadmapView>();
+
+		/// <summary>
+		/// The active reveal, or null when there is none.
+		/// </summary>
+		private IEnumerator promotionRoutine;
 
 		[Inject]
 		public IEntityUpgradeService entityUpgradeService {get; set;}
@@ -87,10 +102,13 @@
 			dismissButton.onClickedSignal.AddListener(OnDismissButtonClicked);
 			StartCoroutine( SetupSignalListeners() );
 			// if visible and there is data and we haven't updated in X seconds
-			if (tierData != null && !string.IsNullOrEmpty(tierData.name)) {
-				if(Time.time - lastTimeUpdated > REFRESH_TIME_THRESHOLD) {
-					UpdateValues(tierData, currentTierLevel);
-				}
+			bool hasData = tierData != null && !string.IsNullOrEmpty(tierData.name);
+			if (hasData && Time.time - lastTimeUpdated > REFRESH_TIME_THRESHOLD) {
+				// isPromotion is passed on so that an unfinished reveal is not lost.
+				UpdateValues(tierData, currentTierLevel, isPromotion);
+			} else if (!isDirty && cardsToPromote.Count > 0) {
+				// The existing cards are kept, so the reveal goes on with the first unplayed one.
+				StartPromotion();
 			}
 		}
 
@@ -105,6 +123,8 @@
 		}
 
 		private void OnDisable() {
+			// Unplayed cards stay queued, and OnEnable picks them up again.
+			StopPromotion();
 			if(unitMoreInfoWindowDismissedSignal != null) {
 				unitMoreInfoWindowDismissedSignal.RemoveListener(RefreshUnitPageAfterMoreInfo);
 			}
@@ -117,11 +137,13 @@
 
 		/// <summary>
 		/// Only records state. With the 3-second threshold, re-enabling the view 5 seconds after
-		/// this call runs it again with the stored tier and level, which also clears isPromotion
-		/// because that call uses the default.
+		/// this call runs it again with the stored tier and level, and with isPromotion still set
+		/// if the reveal has not finished. An active reveal is stopped here, because its cards are
+		/// about to be replaced and its end would clear the new isPromotion.
 		/// </summary>
 		public void UpdateValues(TierVO data, long tierLevel, bool isPromotion = false)
 		{
+			StopPromotion();
 			tierData = data;
 			currentTierLevel = tierLevel;
 			lastTimeUpdated = Time.time;
@@ -150,7 +172,7 @@
 			SetUnitData(tierData);
 			RefreshAlignment();
 			if (isPromotion) {
-				StartCoroutine (PromotionCoroutine ());
+				StartPromotion();
 			}
 		}
 
@@ -244,30 +266,59 @@
 
 				unitCard.UpdateValues(uci);
 
-				// Cards are put in their pre-promotion state here, and PromotionCoroutine plays
-				// them later.
+				// Cards are put in their pre-promotion state and queued here, and
+				// PromotionCoroutine plays them later.
 				if (isPromotion) {
 					unitCard.PreparePromotionSequence();
+					cardsToPromote.Enqueue(unitCard);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Waits each card's promotionDuration before playing it, so cards reveal in child order;
-		/// for example, three cards of 0.5 s each play at 0.5, 1.0 and 1.5 s.
+		/// for example, three cards of 0.5 s each play at 0.5, 1.0 and 1.5 s. A card leaves the
+		/// queue only after its wait, so a stopped reveal can go on with the first unplayed card.
 		/// </summary>
 		private IEnumerator PromotionCoroutine() {
-
-			foreach (Transform unit in unitContainerGrid.transform.GetChildren()) {
-				var roadmapView = unit.GetComponent<UnitCollectionRoadmapView>();
-				if (roadmapView != null) {
-					yield return new WaitForSeconds(roadmapView.promotionDuration);
-					roadmapView.ExecutePromotionSequence();
-				}
-			}
-		}
-
+			while (cardsToPromote.Count > 0) {
+				UnitCollectionRoadmapView roadmapView = cardsToPromote.Peek();
+				yield return new WaitForSeconds(roadmapView.promotionDuration);
+				cardsToPromote.Dequeue();
+				roadmapView.ExecutePromotionSequence();
+			}
+
+			// The promotion has been shown in full, so later redraws build plain cards.
+			promotionRoutine = null;
+			isPromotion = false;
+		}
+
+		/// <summary>
+		/// Plays the queued cards. Any earlier reveal is stopped first, so only one is active.
+		/// </summary>
+		private void StartPromotion() {
+			StopPromotion();
+			promotionRoutine = PromotionCoroutine();
+			StartCoroutine(promotionRoutine);
+		}
+
+		/// <summary>
+		/// Stops the active reveal, if any. The queue and isPromotion are left as they are.
+		/// </summary>
+		private void StopPromotion() {
+			if (promotionRoutine != null) {
+				StopCoroutine(promotionRoutine);
+				promotionRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Also ends an active reveal, since its cards are destroyed here. isPromotion is kept, so
+		/// a rebuild that clears the old cards first still prepares the new ones.
+		/// </summary>
 		public void ClearUnits() {
+			StopPromotion();
+			cardsToPromote.Clear();
 			unitContainerGrid.transform.DestroyAllChildren ();
         }
 
